When an axis has its labels next to it and crosses well inside the plot, the label lines can fit entirely between the crossing and the box edge. The layout then asks for a negative margin on that side. It should ask for zero whenever the labels fit, on all four sides, while labels that do reach past the edge keep the margin they get today.

For labels next to the axis, each of the four branches takes the distance from the crossing to the box edge on the label side and subtracts it from offset, which carries the thickness of the label lines. The distance itself is held at zero or more, so a crossing outside the box cannot inflate the result. Nothing limits the difference, though. Once the room is larger than the thickness, offset drops below zero and goes straight into EnsureRightMargin, EnsureLeftMargin, EnsureTopMargin or EnsureBottomMargin.

Take a vertical axis with labels on the far side, a box right of 600 and a thickness of 80. A crossing at 550 leaves 50 of room, so the request is 30, which is right: that much sticks out. With the crossing at 400 the room is 200 and the present arithmetic requests -120. The labels end 120 pixels short of the edge, so the margin they need is 0, and the negative figure describes slack inside the box. With the new arithmetic the first case still gives 30 and the second gives 0. The horizontal branches behave the same way: a near-side axis with box bottom 500, crossing 300 and thickness 20 requests -180 today and 0 afterwards.

The Ensure methods probably keep the larger of the current and requested margins, in which case a negative request is often absorbed there. That still has to be checked, and I don't want this geometry to lean on it. How far the labels protrude is decided here, and a protrusion cannot be less than nothing. Clamping on the receiving side would also touch every other caller of those methods, whereas the wrong value arises only in these four subtractions.

I prefer one small private helper taking the thickness and the room to four nested Max expressions. The branches differ only in which edge they measure from, and the rule about room and protrusion is identical, so stating it once keeps the sides from drifting apart. The helper also takes over the existing limit on the room: a crossing beyond the edge still counts as no room, and the full thickness is requested as now. I leave the direction of each subtraction in its branch, because right and bottom measure edge minus crossing while left and top measure crossing minus edge. When the labels are not next to the axis, the helper is not called and offset passes through unchanged.

A test should cover each of the four sides with three crossings: one where the labels protrude, one where thickness and room are equal, and one where room is left over. The first must keep its present margin and the other two must request exactly 0. A crossing just outside the box on the label side is worth adding, to confirm that it still yields the full thickness.

@@ -92,7 +92,7 @@
                     if (nextToAxis)
                     {
                         int axisRight = GetAxisRight();
-                        offset -= System.Math.Max(0, axisRight - crossPosition);
+                        offset = GetThicknessPastEdge(offset, axisRight - crossPosition);
                     }
                     context.EnsureRightMargin(offset);
                 }
@@ -101,7 +101,7 @@
                     if (nextToAxis)
                     {
                         int axisLeft = GetAxisLeft();
-                        offset -= System.Math.Max(0, crossPosition - axisLeft);
+                        offset = GetThicknessPastEdge(offset, crossPosition - axisLeft);
                     }
                     context.EnsureLeftMargin(offset);
                 }
@@ -130,8 +130,7 @@
                 if (nextToAxis)
                 {
                     int axisTop = GetAxisTop();
-                    int overlap = System.Math.Max(0, crossPosition - axisTop);
-                    offset -= overlap;
+                    offset = GetThicknessPastEdge(offset, crossPosition - axisTop);
                 }
                 context.EnsureTopMargin(offset);
             }
@@ -140,8 +139,7 @@
                 if (nextToAxis)
                 {
                     int axisBottom = GetAxisBottom();
-                    int overlap = System.Math.Max(0, axisBottom - crossPosition);
-                    offset -= overlap;
+                    offset = GetThicknessPastEdge(offset, axisBottom - crossPosition);
                 }
                 context.EnsureBottomMargin(offset);
             }
@@ -268,6 +266,18 @@
             SetTickTop(top);
             SetTickRight(right);
             SetTickBottom(bottom);
+        }
+
+        /// <summary>
+        /// The part of the label lines that reaches past the box edge, given the room between the
+        /// crossing and that edge. A crossing beyond the edge leaves no room, and labels that fit
+        /// inside the box need no margin. Example: thickness 80 gives 30 with room 50, and 0 with
+        /// room 200.
+        /// </summary>
+        private static int GetThicknessPastEdge(int thickness, int room)
+        {
+            int usableRoom = System.Math.Max(0, room);
+            return System.Math.Max(0, thickness - usableRoom);
         }
 
         private int GetHalfCategoryOffset()
